Building the list of catalogs that offer outdoor units asks every catalog of every maker whether it has air-conditioning appliances, even old catalogs that the setting then hides. The list is rebuilt whenever either selection screen fills its catalog choices. It should not do that wasted work, and its contents and order must stay the same.

`OutdoorAppMakerCatalogList` reads the old-catalog setting once. It then orders the makers by `ViewOrder`, flattens their catalogs and keeps each catalog for which `catalog.AcApplianceExists && (catalog.IsLatest || isOldVisible)` holds. The expensive test comes first in that condition. `IsLatest` is probably a stored flag. `AcApplianceExists` probably has to look through the catalog's appliances to answer. As written, every catalog pays for the appliance check, including old catalogs that the `IsLatest || isOldVisible` part then drops anyway when old catalogs are hidden, which is the default. The property is not cached. It is read each time the catalog screen and the model-number screen build their choices, and the model-number screen walks it in a foreach. So the wasted checks repeat every time the dialog opens.

The fix is to test the cheap visibility condition first, so short-circuiting skips `AcApplianceExists` for hidden catalogs. I also write the query as a plain loop over the ordered makers that fills a `List<ApplianceMakerCatalog>`. That removes the `SelectMany`/`Where` iterator and delegate layers and the `ToList` copy on each call. The makers still go through `OrderBy(maker => maker.ViewOrder)`, which is a stable sort, and each maker's catalogs are visited in their own order. The resulting sequence is therefore identical. I do not cache the list: the setting can change at run time and the master data is global, so a cache would need invalidation this class has no hook for.

The change is safe only if `IsLatest` and `AcApplianceExists` have no side effects. That is probably true of both, but it still has to be checked. When old catalogs are visible, every catalog still gets the appliance check, exactly as today. The return type stays `IList<ApplianceMakerCatalog>`, so the `Select` and foreach done over it elsewhere are unaffected. A test should pin down that, with the setting off and on, the returned catalogs and their order match what the LINQ form produced.

For example, take three makers with four catalogs each, one of them latest, and the setting off. The current code evaluates `AcApplianceExists` twelve times and keeps at most three catalogs. The new code evaluates it three times and returns the same catalogs. With the setting on, both forms evaluate it twelve times.

@@ -44,11 +44,20 @@
                 // Old catalogs are listed only when the app setting turns them on. Makers are
                 // ordered by ViewOrder, and each maker's catalogs keep their own order.
                 bool isOldVisible = AppConfig.Current.GetValue(AppConfigConstants.ACOldApplianceVisible, false);
-                return MasterData.Current.EqData.MakerContainer.Items
-                    .OrderBy(maker => maker.ViewOrder)
-                    .SelectMany(maker => maker.Catalogs)
-                    .Where(catalog => catalog.AcApplianceExists && (catalog.IsLatest || isOldVisible))
-                    .ToList();
+                var catalogs = new List<ApplianceMakerCatalog>();
+                foreach (var maker in MasterData.Current.EqData.MakerContainer.Items.OrderBy(maker => maker.ViewOrder))
+                {
+                    foreach (var catalog in maker.Catalogs)
+                    {
+                        // The visibility flags are checked first, so hidden old catalogs are never
+                        // searched for air-conditioning appliances.
+                        if ((catalog.IsLatest || isOldVisible) && catalog.AcApplianceExists)
+                        {
+                            catalogs.Add(catalog);
+                        }
+                    }
+                }
+                return catalogs;
             }
         }
 
